The result of a generation call hands back its statistics only as separate records, one full set after another. Anyone who wants the mean, or one percentile, followed across all records has to loop by hand and decide alone which flags make a number unusable. That is easy to get wrong, because the flags are bits that can be combined.

A result should be able to give any single statistic, target or percentile as one sequence, with unusable entries clearly marked and the flags kept. Existing fields, their contents and the way results are decoded must stay as they are.

The result of a generation call is decoded into an array of Statistics, filled one record at a time in the loop that assigns Statistics[ii]. Each record is a complete set: seven fixed values, then the targets, then the percentiles. That shape follows the byte layout, which makes it right for decoding, but it is the wrong way round for reading one measure along the whole result.

The need for the other direction is easy to infer. The Forecast constructor accepts a GeneratedData together with pValues and xValues, so at least one consumer holds a result next to the probabilities and thresholds that it was asked for. Such a consumer probably wants a line for the mean and a line for each percentile, and today it has to walk the records and pick the same member out of each one.

The walking is only a nuisance; the flags are the real trap. A Statistic exposes Value and Flag as two independent public fields, and nothing ties them together. The comment on the flag type says that OK is 0 and that the other members are separate bits, so a single record can carry more than one of them. A consumer that compares Flag for equality with Error misses a record that is both Estimated and Error, and one that ignores Flag altogether treats a failed number as a good one.

Take three records whose means are 1.5 with OK, 1.7 with Estimated, and 0 with Error. A plain loop over the present fields that copies Mean.Value gives 1.5, 1.7, 0, and the last entry looks like an ordinary zero. Asked for the mean as a series, the result instead gives Values of 1.5, 1.7 and NaN, Flags of OK, Estimated and Error, a MissingCount of 1 and CombinedFlags with the bits 1 and 8 set, which is 9.

So the first building block is one place that decides whether a number may be used. I put it on Statistic as HasValue, which masks Flag with None and Error and is true when neither bit is set. A flag of 5, Estimated plus NotUnique, still has a value, because an approximate figure or one of several modes is a number someone can plot. A flag of 9, Estimated plus Error, does not. Reading None as "there is no such number" is my inference from the name beside NotUnique and Error, and it is worth confirming against the native side.

Decoding casts the stored short straight to the flag type, so a bit without a name can turn up there. HasValue deliberately looks only at None and Error: a flag of 16 counts as having a value, while 18 does not, because the bit for None is in it. The raw flag is still carried through in the series, so nothing about an odd value is hidden from a caller who wants to inspect it.

The second block is a way to name one of the seven fixed records. An enum called StatisticKind and a Get method on Statistics cover that. I prefer this to seven separate accessors on the result, which would repeat the same line with another field name, and to strings, which the compiler cannot check. A kind outside the enum raises ArgumentOutOfRangeException rather than quietly falling back to some default measure. The enum is never written to or read from the buffer, and its comment says so, because the order of reads in these constructors defines the layout and nobody should think the two are linked.

The third block is StatisticSeries itself, which holds the values, the flags, the number of missing entries and the union of all flags. I choose NaN for a missing entry because it keeps every position aligned with its record, spreads visibly through arithmetic and needs no nullable type. Dropping the missing entries would be shorter, but it would shift everything after the gap and lose the link to the record index. MissingCount is there because NaN alone is ambiguous: the native code could in principle return NaN with an OK flag, and that should not be counted as flagged missing.

On GeneratedData the three entry points are GetSeries for a kind, GetTargetSeries for a position in Targets and GetPercentileSeries for a position in Percentiles. They share a private CollectSeries that takes a selector, so the loop and the handling of an absent block exist once. The selector is a Func, which is why the System namespace is now imported; ArgumentOutOfRangeException needs it as well.

One naming detail matters here. GeneratedData has a field called Statistics that is an array, and the element type carries the same name. Where a type is expected, in the Func arguments and the array creation, the compiler looks only for types and finds the class. In an ordinary expression the same word means the field. I therefore keep any expression that reaches into the nested flag type out of GeneratedData and let StatisticSeries, which has no such field, do that work.

An absent statistics block needs a decision. The class already documents that a field stays null when its presence flag is false, so the series methods return null in that case too. Throwing would be defensible, but it would make one object signal the same situation in two different ways. A block that is present with zero records gives an empty series, with no values, a MissingCount of 0 and CombinedFlags of OK, which keeps the difference between absent and empty.

An index beyond the end of a record's targets or percentiles surfaces as the array's own IndexOutOfRangeException, just as indexing Targets directly does. With zero records nothing is indexed, so a wrong index passes unnoticed there; I accept that, since there is no record to measure it against. I also do not claim that position i corresponds to xValues[i] or pValues[i]. That is probably so, but the decoded record stores only results, and the pairing remains the caller's knowledge.

I considered three other routes. Building all series while decoding would charge every caller for arrays that many never read, whereas collecting on request costs one pass over the records per series asked for. Making Value itself return NaN for failed records would be simplest for new code, but it would change what present callers read. Marking the flag type with the Flags attribute would describe it better, yet it would alter the text that a combined value prints, so I only spell the bits out in its comment. The public fields and the constructors' reads therefore stay as they are, and callers passing a GeneratedData around need no change.

Tests can build a byte array by hand and run it through the internal constructors, if the test project has access to them. They should pin down the three-record example above, flags 5, 9 and 18 against HasValue, each StatisticKind returning its own field when all seven values differ, a target and a percentile series with two records each, null for an absent block and an empty series for a count of 0. One further assertion should check that the offset after decoding is the same whether or not a series is requested, since asking for one must never touch the buffer.

@@ -5,7 +5,10 @@
  * GeneratedData into each Statistics and then into each Statistic, and every reader advances it by
  * exactly what it consumed. The order of reads in these constructors therefore defines the byte
  * layout they expect, and moving any read would shift every field after it.
+ * The series methods on GeneratedData only regroup records that are already decoded; they never
+ * read the buffer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galvator.DT.Native
@@ -27,7 +30,8 @@
 
             /// <summary>
             /// Result of one generation call. Either field stays null when its presence flag in the
-            /// buffer is false.
+            /// buffer is false. The Get...Series methods follow one statistic across all records and
+            /// return null when the statistics block is absent.
             /// </summary>
             public class GeneratedData
             {
@@ -56,6 +60,49 @@
                             Statistics[ii] = new Statistics(serializedResults, ref offset);
                         }
                     }
+                }
+
+                /// <summary>
+                /// One of the seven fixed statistics, taken from every record in record order.
+                /// </summary>
+                public StatisticSeries GetSeries(StatisticKind kind)
+                {
+                    return CollectSeries(record => record.Get(kind));
+                }
+
+                /// <summary>
+                /// The target at position targetIndex of Targets, taken from every record.
+                /// </summary>
+                public StatisticSeries GetTargetSeries(int targetIndex)
+                {
+                    return CollectSeries(record => record.Targets[targetIndex]);
+                }
+
+                /// <summary>
+                /// The percentile at position percentileIndex of Percentiles, taken from every
+                /// record.
+                /// </summary>
+                public StatisticSeries GetPercentileSeries(int percentileIndex)
+                {
+                    return CollectSeries(record => record.Percentiles[percentileIndex]);
+                }
+
+                /// <summary>
+                /// An absent block gives null, like the Statistics field itself. A block with no
+                /// records gives an empty series.
+                /// </summary>
+                private StatisticSeries CollectSeries(Func<Statistics, Statistics.Statistic> pick)
+                {
+                    if (Statistics == null)
+                    {
+                        return null;
+                    }
+                    var picked = new Statistics.Statistic[Statistics.Length];
+                    for (int ii = 0; ii < picked.Length; ii++)
+                    {
+                        picked[ii] = pick(Statistics[ii]);
+                    }
+                    return new StatisticSeries(picked);
                 }
             }
             #endregion
@@ -252,6 +299,66 @@
             }
         }
         #endregion
+        #region "StatisticSeries class"
+        /// <summary>
+        /// Names the seven fixed records of a Statistics. It is used for lookup only and is never
+        /// part of the byte layout.
+        /// </summary>
+        public enum StatisticKind
+        {
+            Min,
+            Max,
+            Mean,
+            Variance,
+            Skewness,
+            Kurtosis,
+            Mode
+        }
+
+        /// <summary>
+        /// One statistic followed across all Statistics records of a result. Position i in Values
+        /// and Flags belongs to record i.
+        /// </summary>
+        public class StatisticSeries
+        {
+            /// <summary>
+            /// NaN wherever the record has no usable value, so that positions stay aligned.
+            /// </summary>
+            public readonly double[] Values;
+            public readonly Statistics.Statistic.FlagValues[] Flags;
+
+            /// <summary>
+            /// Number of records whose flag says that there is no usable value.
+            /// </summary>
+            public readonly int MissingCount;
+
+            /// <summary>
+            /// Every flag bit that occurs in at least one record; OK when none does.
+            /// </summary>
+            public readonly Statistics.Statistic.FlagValues CombinedFlags;
+
+            internal StatisticSeries(Statistics.Statistic[] records)
+            {
+                Values = new double[records.Length];
+                Flags = new Statistics.Statistic.FlagValues[records.Length];
+                CombinedFlags = Statistics.Statistic.FlagValues.OK;
+                for (int i = 0; i < records.Length; i++)
+                {
+                    Flags[i] = records[i].Flag;
+                    CombinedFlags |= records[i].Flag;
+                    if (records[i].HasValue)
+                    {
+                        Values[i] = records[i].Value;
+                    }
+                    else
+                    {
+                        Values[i] = double.NaN;
+                        MissingCount++;
+                    }
+                }
+            }
+        }
+        #endregion
         #region "Statistics class"
         /// <summary>
         /// One set of summary values decoded from the native result. The layout is seven fixed
@@ -291,7 +398,17 @@
                 public readonly FlagValues Flag;
 
                 /// <summary>
-                /// OK is 0, and the other members are separate bits, from 1 through 8.
+                /// False when the None or the Error bit is set, whatever other bits accompany it.
+                /// Estimated and NotUnique values still count as values.
+                /// </summary>
+                public bool HasValue
+                {
+                    get { return (Flag & (FlagValues.None | FlagValues.Error)) == 0; }
+                }
+
+                /// <summary>
+                /// OK is 0. Estimated (1), None (2), NotUnique (4) and Error (8) are separate bits,
+                /// so test for them with a mask and not by equality.
                 /// </summary>
                 public enum FlagValues : short { 
                     OK = 0,
@@ -333,6 +450,32 @@
                     Percentiles[i] = new Statistic(serializedResults, ref offset);
                 }
             }
+
+            /// <summary>
+            /// Returns the fixed record that kind names.
+            /// </summary>
+            public Statistic Get(StatisticKind kind)
+            {
+                switch (kind)
+                {
+                    case StatisticKind.Min:
+                        return Min;
+                    case StatisticKind.Max:
+                        return Max;
+                    case StatisticKind.Mean:
+                        return Mean;
+                    case StatisticKind.Variance:
+                        return Variance;
+                    case StatisticKind.Skewness:
+                        return Skewness;
+                    case StatisticKind.Kurtosis:
+                        return Kurtosis;
+                    case StatisticKind.Mode:
+                        return Mode;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
         }
         #endregion
     }
